Commands that name sources and destinations each do it their own way: some carry a list of paths, some a single path, and a transfer carries two lists. Code holding a command has to know its exact type before it can tell which paths are read from and which are written to. We want any command to be able to answer both questions uniformly, as lists in the given order, and with an empty list when it names none or the parameter was left out. The existing parameters must keep their names and values, so current consumers are unaffected.

The base command offers its consumers nothing about paths; next to the token there is no member that speaks of sources or destinations. The knowledge sits in the derived classes under different names and shapes. SetSource has an array called paths, SetContextSource and SetDestination each have a single string called path, and Transfer has sourcePaths and destinationPaths. The word path alone does not even say which side it belongs to: in SetContextSource it is a source, in SetDestination a destination, and only the class name tells them apart.

The cost falls on whoever consumes a command. The provider writes the same "Setting source with path" message once from transfer.sourcePaths and once from setSource.paths, and it wraps setDestination.path in a new array because the engine call it makes expects a list. Each such place must cast first and then remember the right property. Anything that wants to treat all these commands alike, such as a check that every source is reachable, has to repeat that type switch.

I put two virtual methods on Command, GetSourcePaths and GetDestinationPaths, both answering an empty array by default. Each of the four classes overrides only what applies to it: SetSource and SetContextSource answer for sources, SetDestination for destinations, and Transfer for both. A command that overrides neither simply names no sources and no destinations, which is a sensible answer for commands that only trigger an action.

One combined list of all paths would be smaller, but for a Transfer it would mix the two sides and lose the distinction that matters most. Renaming the properties so they match would break existing callers and possibly the names that incoming commands use. A helper outside these classes with a chain of type tests would work, yet a new command type could be forgotten there, whereas an override sits right beside the property it reads. I also prefer methods to computed properties, because a method is never a candidate for JSON serialization and so cannot change what a command looks like when written out.

Take a SetDestination whose path is D:\Backup. Today code holding it as a Command must cast it and read path, and it gets a bare string. With the new methods GetDestinationPaths gives an array with the one entry D:\Backup, and GetSourcePaths gives an empty array. For a Transfer with sources C:\A and C:\B and the destination D:\Backup, the first method gives the two sources in that order and the second gives the one destination, without the caller knowing it is a Transfer.

Left-out parameters need a decision. If path is null, wrapping it naively gives an array of length one holding null, which looks like a real path to anyone who checks the length. A small protected helper on Command therefore turns a null or empty string into an empty array, and the array properties fall back to an empty array when they are null. A caller can loop over either result without testing it first. Whether the parsers ever leave these parameters unset still has to be checked, but the answer is well defined either way.

Two limits are deliberate. Entries inside a supplied list are passed on as they are, so a blank string within sourcePaths stays in the result; filtering would make positions differ from the property. A supplied list is also returned as the same array and not a copy, so a caller that writes into it changes the command, exactly as it would through the property today.

Tests should pin down both methods for each of the four classes, including the empty answer from the side a class does not name, and both answers for a command that overrides nothing. They should cover a null and an empty path, null lists on SetSource and Transfer, and the order of several sources. One further test should serialize a command and confirm that neither method name shows up in the JSON. The provider can move over to the new methods later, since all the properties it reads stay as they are.

@@ -21,6 +21,30 @@
         /// and never fill it in.
         /// </summary>
         public string token { set; get; }
+
+        /// <summary>
+        /// The paths this command names as sources, in the order given. Empty when it names none.
+        /// </summary>
+        public virtual string[] GetSourcePaths()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The paths this command names as destinations, in the order given. Empty when it names none.
+        /// </summary>
+        public virtual string[] GetDestinationPaths()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Wraps a single path parameter as a list. A missing or empty path gives an empty list.
+        /// </summary>
+        protected static string[] ToPathList(string path)
+        {
+            return string.IsNullOrEmpty(path) ? new string[0] : new[] { path };
+        }
     }
 
     /// <summary>
@@ -77,18 +101,33 @@
     {
         public string[] paths { set; get; }
         public string label { set; get; }
+
+        public override string[] GetSourcePaths()
+        {
+            return paths ?? new string[0];
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
     public class SetContextSource : Command
     {
         public string path { set; get; }
+
+        public override string[] GetSourcePaths()
+        {
+            return ToPathList(path);
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
     public class SetDestination : Command
     {
         public string path { set; get; }
+
+        public override string[] GetDestinationPaths()
+        {
+            return ToPathList(path);
+        }
     }
 
 
@@ -101,6 +140,16 @@
         public string[] sourcePaths { set; get; }
         public string[] destinationPaths { set; get; }
         public string label { set; get; }
+
+        public override string[] GetSourcePaths()
+        {
+            return sourcePaths ?? new string[0];
+        }
+
+        public override string[] GetDestinationPaths()
+        {
+            return destinationPaths ?? new string[0];
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
